When working out the connected range fails with an exception, the connector model is left in a muddle. It is disconnected, but its start and end can be a mix of old and new values, and the sender id still names an earlier refresh. If the failure came from granting connection permission, granting it again does nothing, so there is no way to retry that way. After a failed refresh the model should be disconnected, hold its previous range and name the sender that failed. Granting permission again should retry. Callers must still receive the original exception.

RefreshConnection runs three stages in a row: it drops IsConnected to false, asks RefreshConnectionCore for a result, and then records the sender id and the new connected state. Nothing stands between the second stage and the third, so an exception from the core skips everything after it. The method has an orderly ending for "connected" and for "no connection", but none for "could not find out".

The first consequence is the range. The comment in the method says that range changes made by the core land while the model is disconnected, which means the core writes the start and the end as it goes. These are two separate values, so a core that throws between them leaves one new value beside one old one. No refresh ever produced that pair, yet a view that binds to the values can read it.

Take a model connected over 10 to 20 with sender "a". RefreshConnection("b") is called, the core sets the start to 30 and then throws before it touches the end. Under the present lines the model ends up disconnected, with a range of 30 to 20 and sender "a". Under the new lines it ends up disconnected, with a range of 10 to 20 and sender "b", and the same exception comes out of the call.

The sender id deserves a word, because keeping "a" could also be defended. A refresh that finds no connection already records its sender even though the result is false, so the id means "who triggered the latest attempt", not "who owns the current connection". A failed attempt fits that meaning, and it also tells whoever handles the exception which sender to look at.

The second consequence sits in the IsConnectionAllowed setter. It acts only when the value differs from the stored one, and it stores the new value before it refreshes. Suppose permission goes from false to true and the core throws once. The stored value is now true, so a second assignment of true is treated as no change and the model stays disconnected. With the new condition, that second assignment runs RefreshConnection("") again, and if the core now succeeds the model connects.

I consider rolling the permission back to false on failure, which would also make the second assignment count as a change. I reject it because permission and the result of a refresh are different facts. A subclass that grants permission once and later calls RefreshConnection directly would be blocked by that rollback after a single bad refresh, whereas today its next refresh can still connect. Remembering that the last refresh failed keeps the permission as the subclass set it and only opens the door to a retry.

The retry applies only to granting. If permission is withdrawn and the core throws, the connection is already down, because IsConnected is cleared before the core runs. Withdrawing it a second time has nothing left to achieve, and running the core again would only risk another exception. So a repeated false stays a no-op, while a repeated true after a failure can throw again if the cause is still there. That is a visible difference, and it is what a retry means.

The remembered failure needs care with reentrancy. If it were still set while the core runs, a core that assigns true to IsConnectionAllowed would start another retry from inside the retry, without end. I therefore clear it just before the core is called. For the same reason I set it only as the last step of the failure path, after the notices, so a listener that grants permission in response to them cannot start the same loop. The price is that if a listener itself throws during the restore, the failure is not remembered and that listener's exception replaces the first one. I accept that over guarding every notice.

Restoring the range by assigning the two properties in turn is the obvious route, but a listener could then read a mixed pair between the two assignments. A small private helper puts both fields back first and raises the notices afterwards, and only for values that actually differ. In the example above, listeners hear about ConnectionStart again and find 10, while ConnectionEnd stays quiet because it never moved. The comparison uses the static object.Equals, so it also copes if a reference type is used for T and a value is still null.

The failure path also clears IsConnected once more. It is normally false at that point, but a listener reacting to a range change could start a nested refresh that succeeds before the outer core throws. Without that step the model could claim to be connected over a range it has just taken back. When the flag is already false, the assignment should change nothing.

I leave the exception as it is and rethrow it with a plain throw, which keeps its type and stack trace. Wrapping it in a new type with a longer message is tempting, but any caller that catches a specific type would stop matching. Swallowing it and reporting "not connected" would be worse, since a fault would look like an ordinary absence of a connection. StorylineConnectorModel overrides the core with MTime as its range type and calls RefreshConnection(""), and neither needs to change. What it may rely on in its own fields is not restored here, so the remarks on the abstract method should say that such state is the implementation's own to undo.

A test can use a small subclass whose core writes the start and then throws on demand. It should pin the restored pair, the sender id, the disconnected state and the identity of the exception, and check that a listener on ConnectionStart sees the old end during the restore. A second test should grant permission with a failing core, grant it again with a working one and expect a connection. A third should confirm that repeating true after a success, or false after a failure, does not call the core.

@@ -4,6 +4,9 @@
  * range and reports whether a connection exists. RefreshConnection wraps that call so IsConnected
  * drops to false before the new result is set. IsConnectionAllowed gates IsConnected: while it is
  * false, any attempt to set IsConnected to true is ignored.
+ * If RefreshConnectionCore throws, the model stays disconnected, goes back to the range it held
+ * before the attempt, takes the sender id of the failed refresh and lets the exception through.
+ * Setting IsConnectionAllowed to true again then retries the refresh.
  */
 using System;
 
@@ -23,6 +26,10 @@
     private bool _isConnected;
     private bool _isConnectionAllowed;
 
+    // True when the latest refresh ended in an exception, so that granting permission again can
+    // retry it.
+    private bool _hasRefreshFailed;
+
     #endregion
 
     #region Interface
@@ -31,6 +38,12 @@
     /// Runs while IsConnected is false. Its return value becomes IsConnected, unless connection is
     /// not allowed at that moment.
     /// </summary>
+    /// <remarks>
+    /// An implementation may throw when the range cannot be worked out. ConnectionStart and
+    /// ConnectionEnd then return to the values they had before the call, so a half-written range
+    /// needs no cleanup here. Any other state the implementation changes is its own to undo. The
+    /// exception reaches whoever asked for the refresh.
+    /// </remarks>
     protected abstract bool RefreshConnectionCore();
 
     #endregion
@@ -88,12 +101,16 @@
 
       set
       {
-        if (_isConnectionAllowed != value)
+        // After a failed refresh the permission may already be on, so granting it again counts as
+        // a retry. Revoking it again has nothing to retry, as the connection is already down.
+        bool isRetry = value && _hasRefreshFailed;
+
+        if (_isConnectionAllowed != value || isRetry)
         {
           _isConnectionAllowed = value;
 
-          // A change in permission re-evaluates the connection with an empty sender id. Turning
-          // permission off drops the connection, and turning it on can restore it.
+          // A change in permission, or a retry, re-evaluates the connection with an empty sender
+          // id. Turning permission off drops the connection, and turning it on can restore it.
           RefreshConnection("");
         }
       }
@@ -131,7 +148,34 @@
       // model is disconnected.
       IsConnected = false;
 
-      bool isConnected = RefreshConnectionCore();
+      T previousStart = _connectionStart;
+      T previousEnd = _connectionEnd;
+
+      // Cleared before the core runs, so a core that grants permission itself does not start
+      // another retry from inside this one.
+      _hasRefreshFailed = false;
+
+      bool isConnected;
+
+      try
+      {
+        isConnected = RefreshConnectionCore();
+      }
+      catch
+      {
+        // A nested refresh may have connected the model before the failure.
+        IsConnected = false;
+
+        RestoreRange(previousStart, previousEnd);
+
+        // As with a refresh that finds no connection, the sender id names the latest attempt.
+        ConnectionSenderId = connectionSenderId;
+
+        // Set last, so listeners reacting to the notices above cannot trigger a retry.
+        _hasRefreshFailed = true;
+
+        throw;
+      }
 
       // Set before IsConnected turns true, so listeners reacting to that change already see which
       // sender triggered it.
@@ -140,6 +184,27 @@
       IsConnected = isConnected;
     }
 
+    private void RestoreRange(T start, T end)
+    {
+      bool isStartChanged = !object.Equals(_connectionStart, start);
+      bool isEndChanged = !object.Equals(_connectionEnd, end);
+
+      // Both values go back before either notice is raised, so a listener never reads a pair that
+      // mixes the failed range with the restored one.
+      _connectionStart = start;
+      _connectionEnd = end;
+
+      if (isStartChanged)
+      {
+        OnPropertyChanged("ConnectionStart");
+      }
+
+      if (isEndChanged)
+      {
+        OnPropertyChanged("ConnectionEnd");
+      }
+    }
+
     #endregion
   }
 }
